When an export run meets a tender with no cash account, it reports only that one. Tender lines for all later invoices are skipped, so a user has to fix one account, rerun, and then discover the next. A card tender with several payments and a missing or unreadable installment amount is worse: the run stops there and fails with no message at all. A failed run should name every tender problem it finds, with the invoice number, in readable separate entries and without repeating identical ones. The run must still count as failed, and the first message should keep its present wording.

FillLines goes through the invoices and has a tender loop whose condition includes bTenderLinesOK. That flag is declared once for the whole method, not per invoice. As soon as one tender has an empty cash account the flag turns false, the loop ends after that tender, and the condition is already false when the next invoice reaches it. One missing account therefore hides every other tender problem in the run.

That works against the way the error text is built. The text is appended to sErrMsg, and the comment beside it says messages build up across tenders and invoices. In practice a single call can add only one, because the flag closes the loop right after the first. The flag is doing two jobs: it is the method's result and it is also the stop signal. Only the first job is wanted.

The second weakness is in the installment branch. The first and later amounts come from Convert.ToDecimal on lst[3] and lst[4] with no handling on the spot. A short list or an empty field throws, and the exception lands in the catch around the whole invoice loop. That catch sets the flag to false and writes nothing to sErrMsg, so the user learns that the export failed but not which invoice caused it, and nothing after that invoice is looked at.

Take invoice 1001 with a shekel cash tender and invoice 1002 with a shekel cheque, neither having a cash account, and an empty sErrMsg. Today the text is "1001: חשבון קופה אינו מוגדר", a newline, and "מזומן שקלי". Invoice 1002 is never mentioned. With the new behaviour the same text comes first, followed by a newline, "1002: חשבון קופה אינו מוגדר", another newline and "שיקים שקלי". The result is false in both cases.

Now take invoice 1003 with a card tender of three payments, a first amount of "100" and an empty later amount, and a valid cash account. Today Convert.ToDecimal fails on the empty string, the result is false and sErrMsg is unchanged. With the new behaviour the result is still false, but the text holds "1003: פרטי התשלומים בכרטיס אשראי אינם תקינים" and, on the next line, the card label with the currency. Invoices after 1003 are then processed as usual.

The smallest fix would be to drop the flag from the loop condition and leave the rest alone. That is not enough, because the present concatenation puts nothing between two messages: the label of one would run straight into the invoice number of the next. It would also repeat itself. An invoice paid with twelve postdated cheques and no cheque account would produce twelve identical entries, since the text names only the invoice, the problem, the tender type and the currency. So I collect the entries in a list, skip a text that is already there, and join them with newlines at the end.

Two places now need the same tender-type and currency label, so the switch moves into a small private helper, AddTenderError, which takes the list, the invoice id, the problem and the tender. The labels stay word for word as they are, including the one for an unknown type. Keeping the label code inline would mean a second copy in the installment branch, and the two would drift apart.

For the unreadable installment I considered writing the tender as one line with the full amount, or treating the missing amount as zero. Both invent bookkeeping data that the source does not contain. Reporting the problem and moving on to the next tender matches what happens now in one respect: no line is produced for that tender today either. A tender without a cash account keeps its present treatment, with its line still added and the account empty. If one card tender has both problems, it yields two entries, which is right, because they need different corrections.

The outer catch stays, since lookups or other unexpected errors may still throw, and in that case I do not want to guess whether continuing is safe. Joining the collected entries after that catch matters: if something unexpected happens on a late invoice, the problems already found still reach sErrMsg, as a message appended earlier does today. The comment there uses the unparsable installment amount as its example, so it has to change, as do the method summary and the note above the tender loop.

There are visible effects on callers. After a failed run lstMoveInLines can hold more lines than before, because later tenders are now processed, and after a bad installment the later invoices' item lines appear too. The result is false in all those cases, so a caller that respects it probably never uses the lines, though that is worth checking. If a caller passes in text that is not empty, the first entry now starts on a new line instead of being glued to it. Program code creates the export with its parameterless constructor, and nothing about that changes.

A run without tender problems must behave exactly as before: the list stays empty, sErrMsg is untouched, and the installment amounts are parsed by the same calls and used with the same sign rule. The compiler accepts the two amounts being declared before the inner try, because the catch ends in continue and so the code after it runs only when both have been assigned.

Tests should pin down several things: two invoices with missing accounts give two entries in invoice order; several identical cheques on one invoice give one entry; shekel and foreign-currency tenders on one invoice give two. A card tender with an empty or absent installment field should give false, one entry and no line of its own, while the next invoice still gets its lines. A single missing account with an empty starting text should produce exactly today's message, with no leading or trailing newline.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// Walks lstHeaders and appends move-in lines for each invoice, item lines first and then
-        /// tender lines. Returns false if a tender has no cash account or anything throws. Item
-        /// lines cannot make the result false.
+        /// tender lines. Returns false if a tender has no cash account, a card tender has unusable
+        /// installment amounts, or anything throws. Tender problems do not stop the walk, so
+        /// sErrMsg gets all of them. Item lines cannot make the result false.
         /// </summary>
         protected override bool     FillLines( ref string sErrMsg )
         {
@@ -166,6 +167,8 @@
             
             bool        bDBLinesOK = true;
             bool        bTenderLinesOK = true;
+            // Tender problems found so far, each text once; added to sErrMsg at the end.
+            List<string>        lstErrors = new List<string>();
 
             short               iTenderType;
             short               iTenderCard;
@@ -251,10 +254,9 @@
                         lstMoveInLines.Add( Line );
                     }
 
-                    // After one tender lacks a cash account, bTenderLinesOK stays false. This loop
-                    // then stops after that tender, and no tender lines are produced for later
-                    // invoices, although their item lines still are.
-                    for (int n = 0; bDBLinesOK && bTenderLinesOK && n < Invoice.lstTenderLines.Count; n++)
+                    // A tender problem sets bTenderLinesOK to false for the final result only. The
+                    // loop goes on, so that one run reports the problems of all invoices.
+                    for (int n = 0; bDBLinesOK && n < Invoice.lstTenderLines.Count; n++)
                     {
                         CTenderLine     TenderLine = (CTenderLine)Invoice.lstTenderLines[n];
 
@@ -290,33 +292,12 @@
                         string[] lst = null;
 
                         Line.sAcc = _AccKupa.GetAccKupa(Invoice.iItemId, Invoice.iResItemId, iTenderType, TenderLine.iCurrency, iTenderCard);
-                        // When there is no cash account, the error text gets the invoice id, a
-                        // fixed message, a newline, a tender-type label (one for each of types 1
-                        // to 4, another for any other type) and a currency label chosen by whether
-                        // iCurrency is 0. The line is still added below, with an empty account.
+                        // When there is no cash account, the problem is reported and the line is
+                        // still added below, with an empty account.
                         if (Line.sAcc.Length == 0)
                         {
                             bTenderLinesOK = false;
-                            string s1 = "";
-                            switch (iTenderType)
-                            {
-                                case 1: s1 += "מזומן"; break;
-                                case 2: s1 += "שיקים"; break;
-                                case 3: s1 += "כ. אשראי"; break;
-                                case 4: s1 += "העבר בנקאית"; break;
-                                default: s1 += "סוג תשלום לא ידוע"; break;
-                            }
-                            if (TenderLine.iCurrency == 0)
-                            {
-                                s1 += " שקלי";
-                            }
-                            else
-                            {
-                                s1 += " מטבע חוץ";
-                            }
-                            // Messages build up across tenders and invoices because sErrMsg is
-                            // appended to.
-                            sErrMsg = sErrMsg + Line.iInvoiceId.ToString() + ": חשבון קופה אינו מוגדר" + "\n" + s1;
+                            AddTenderError( lstErrors, Invoice.iInvoiceId, "חשבון קופה אינו מוגדר", TenderLine );
                         }
 
                         // Card details are split on ';'. Field 2 is the payment count, field 3 the
@@ -398,10 +379,21 @@
                             // field 4, each signed like the tender amount. Example: 3 payments,
                             // fields 100 and 50, tender -200 give -100, -50 and -50, dated the
                             // invoice's creation date plus 0, 1 and 2 months and numbered 1 to 3.
-                            // A non-numeric amount throws to the outer catch, which ends
-                            // processing with false.
-                            decimal fFirstPaymentAmount = Convert.ToDecimal(lst[3]);
-                            decimal fSecondPaymentAmount = Convert.ToDecimal(lst[4]);
+                            // A missing or non-numeric amount is reported, and the tender gets no
+                            // lines.
+                            decimal fFirstPaymentAmount;
+                            decimal fSecondPaymentAmount;
+                            try
+                            {
+                                fFirstPaymentAmount = Convert.ToDecimal(lst[3]);
+                                fSecondPaymentAmount = Convert.ToDecimal(lst[4]);
+                            }
+                            catch (System.Exception)
+                            {
+                                bTenderLinesOK = false;
+                                AddTenderError( lstErrors, Invoice.iInvoiceId, "פרטי התשלומים בכרטיס אשראי אינם תקינים", TenderLine );
+                                continue;
+                            }
                             decimal fTenderAmount = TenderLine.cAmount;
                             DateTime dtDate = Invoice.dtCreated;
                             // line2 is a template copied before the first line is changed further.
@@ -433,12 +425,46 @@
             }
             catch (System.Exception)
 	        {
-                // Any exception, such as an installment amount that cannot be parsed, stops all
-                // further processing. Lines already added stay in lstMoveInLines.
+                // Any exception not handled for a single tender above stops all further
+                // processing. Lines already added stay in lstMoveInLines.
                 bTenderLinesOK = false;
             }
 
+            // Runs after an exception too, so problems found before it are still reported.
+            foreach (string sError in lstErrors)
+            {
+                if (!String.IsNullOrEmpty(sErrMsg))
+                {
+                    sErrMsg += "\n";
+                }
+                sErrMsg += sError;
+            }
+
             return bTenderLinesOK;
+        }
+
+        /// <summary>
+        /// Adds one tender problem to lstErrors: invoice id, problem text, a newline, a tender-type
+        /// label and a currency label. A text that is already in the list is not added again.
+        /// </summary>
+        private static void     AddTenderError( List<string> lstErrors, int iInvoiceId, string sProblem, CTenderLine TenderLine )
+        {
+            string      s1 = "";
+            switch (TenderLine.iTenderId)
+            {
+                case 1: s1 += "מזומן"; break;
+                case 2: s1 += "שיקים"; break;
+                case 3: s1 += "כ. אשראי"; break;
+                case 4: s1 += "העבר בנקאית"; break;
+                default: s1 += "סוג תשלום לא ידוע"; break;
+            }
+            s1 += TenderLine.iCurrency == 0 ? " שקלי" : " מטבע חוץ";
+
+            string      sError = iInvoiceId.ToString() + ": " + sProblem + "\n" + s1;
+            if (!lstErrors.Contains(sError))
+            {
+                lstErrors.Add( sError );
+            }
         }
 
         /// <summary>
